The popup that shows a daily mission chest is harder to follow than its small job deserves. What happens when the player claims the chest, on success and on failure, is buried in callbacks nested inside the code that builds the popup. The chest index is unpacked from the passed data twice, and the child widget lookups repeat the same pattern. Please tidy this so that building the popup, claiming the chest and handling each reply can be read separately, with nothing repeated. Behaviour must stay exactly as it is for players and for the daily mission panel that opens the popup.

The awkward spot is the wiring of the get button inside Create. The click handler is a lambda, and inside it sits a call to HttpClient.GetTaskAward with two more lambdas, one for success and one for an error code. Create is meant to find widgets and connect them, yet a reader has to work through two levels of closure there to learn what claiming a chest does. A four-line comment tries to make up for that by describing the request, the success order and the failure case all at once, away from the statements each sentence is about.

Two smaller repetitions sit nearby. The score text and the get button are both fetched with FindChildObject followed by GetComponent, differing only in the child name and the type. In Enter, the expression that casts the "index" entry to int appears twice: once to pick the award out of the table, and again on the next line to fill m_index. Both readings give the same value, so nothing is broken, but the field that holds the index could serve the lookup directly.

I give the three steps of the claim names of their own. RequestAward sends the request, OnAwardReceived handles success, and OnAwardFailed handles the error. Create then passes RequestAward to AddButtonAction, and RequestAward passes the other two to GetTaskAward. The signatures match the lambdas they replace: no arguments for the click, a JsonData for success and an int for failure. A method group converts to a delegate type just as those lambdas do, so neither AddButtonAction nor GetTaskAward should need any change.

A lighter option would be to pull out only the outer click handler and leave the two reply lambdas within it. That flattens one level but keeps success and failure tangled in a single call, which is the part most worth separating. I also leave the close button's lambda alone. It is a single PopScene call, and a name for it would say no more than the line does. The PopScene in the success path stays where it is, because its place in the sequence matters.

That sequence is the thing to protect. On success the player data is updated first, then the popup is popped, then m_dailyMissionPan is refreshed, then the "receive_successful" prompt is shown. If the panel redrew before UpdateAll ran, it would probably show the old score and chest state. So OnAwardReceived keeps the four statements in the same order, and the part of the comment that explains the order moves to sit right above it. The remark that the popup stays open after an error goes with OnAwardFailed.

Timing of the field reads is the other thing I check. The present lambdas capture the instance, not copies of the fields, so m_index is read at the click and m_dailyMissionPan when the reply arrives. Instance methods read them at the same moments. If the popup is entered again with a different chest, the next click therefore asks for that chest, as it does today.

In Enter, m_index is now assigned first and then used to index "awardData". Take an index of 2: today the cast runs twice, the third entry is picked and m_index becomes 2; with the new lines the cast runs once, and the entry and the field come out the same. The only difference is that an index outside the table would leave m_index already set when the lookup throws. Enter still fails at that lookup, before the panel is stored or any text is filled in, so I accept that.

The button's visibility rule is untouched. With a need of 60, a score of 45 still hides the get button and a score of 60 still shows it, since the comparison stays "at least". DailyMissionPan opens this popup by pushing the scene by its string name with a data dictionary, so the class name, the override signatures and the dictionary keys all stay as they are, and everything I introduce is private.

For the lookups I use a small generic helper, FindChildComponent, constrained to Component, which Text and Button both satisfy. The "holder_award_pan" lookup only needs a transform, so it keeps calling FindChildObject. The file's header says the get button uses the index and panel later; I make it name the methods that do. A test worth having would fake a successful reply and pin the order of data update, pop, panel refresh and prompt, then fake an error and check that only the message box appears and the popup remains.

@@ -2,7 +2,8 @@
  * Shows one chest of the daily mission score bar in a popup and lets the player claim it. Create
  * builds the popup on the popup canvas, places a GiftExchangeAwardPan at the holder's position and
  * wires the close and get buttons. Enter picks the chest from the passed table, fills in the award
- * and the needed score, and keeps the index and the list panel that the get button uses later.
+ * and the needed score, and keeps the index and the list panel. RequestAward uses the index when
+ * the get button is clicked, and OnAwardReceived redraws the panel once the award is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
 
     public override GameObject Create(){
         CreateFromPrefab( Game.Instance.PopupCanvasObject, "UI/activity/daily_mission_award" );
-        m_txtScoreNeed = FindChildObject( "txt_score_need" ).GetComponent<Text>();
-        m_btnGet = FindChildObject( "btn_get" ).GetComponent<Button>();
+        m_txtScoreNeed = FindChildComponent<Text>( "txt_score_need" );
+        m_btnGet = FindChildComponent<Button>( "btn_get" );
         m_awardPan = new GiftExchangeAwardPan();
         GameObject panObj = m_awardPan.Create( this );
         panObj.transform.localPosition = FindChildObject( "holder_award_pan" ).transform.localPosition;
@@ -36,20 +37,7 @@
         AddButtonAction( "btn_close", ()=>{
             SceneManager.Instance.PopScene();
         });
-        AddButtonAction( m_btnGet, ()=>{
-            // The chest index is what the server is asked for. On success the player data is
-            // updated before the popup closes and the list panel redraws, so the panel reads the
-            // new score and chest state. On failure only a message shows, and the popup stays
-            // open.
-            HttpClient.GetTaskAward( m_index, (JsonData data)=>{
-                GameData.Instance.CurrentPlayerData.UpdateAll( data );
-                SceneManager.Instance.PopScene();
-                m_dailyMissionPan.RefreshData();
-                UIUtils.ShowPrompt( null, "receive_successful" );
-            }, (int errorCode)=>{
-                UIUtils.ShowMessageBox( TextData.Instance[ "receive_fail" ] );
-            });
-        });
+        AddButtonAction( m_btnGet, RequestAward );
         return RootObject;
     }
 
@@ -58,8 +46,8 @@
     /// </summary>
     public override void Enter( string option, Dictionary<string, object> data ){
         base.Enter( option, data );
-        JsonData award = ((JsonData)data[ "awardData" ])[ (int)data[ "index" ] ];
         m_index = (int)data[ "index" ];
+        JsonData award = ((JsonData)data[ "awardData" ])[ m_index ];
         m_dailyMissionPan = (DailyMissionPan)data[ "dailyMissionPan" ];
 
         int scoreNeed = (int)award[ "score_need" ];
@@ -70,6 +58,30 @@
         m_btnGet.gameObject.SetActive( GameData.Instance.CurrentPlayerData.mPlayerDailyTask.Score >= scoreNeed );
     }
 
+    // The chest index is what the server is asked for.
+    private void RequestAward(){
+        HttpClient.GetTaskAward( m_index, OnAwardReceived, OnAwardFailed );
+    }
+
+    // The player data is updated before the popup closes and the list panel redraws, so the panel
+    // reads the new score and chest state.
+    private void OnAwardReceived( JsonData data ){
+        GameData.Instance.CurrentPlayerData.UpdateAll( data );
+        SceneManager.Instance.PopScene();
+        m_dailyMissionPan.RefreshData();
+        UIUtils.ShowPrompt( null, "receive_successful" );
+    }
+
+    // Only a message shows, and the popup stays open.
+    private void OnAwardFailed( int errorCode ){
+        UIUtils.ShowMessageBox( TextData.Instance[ "receive_fail" ] );
+    }
+
+    // The component of type T on the child object called name.
+    private T FindChildComponent<T>( string name ) where T : Component {
+        return FindChildObject( name ).GetComponent<T>();
+    }
+
     public override void Exit(){
         act.SetTrigger( "out" );
     }
